Depth-of-book coloring always splits each side into five price groups. Every price past the fifth distinct one shares the last color, so a deep ladder loses detail, and a compact view cannot ask for fewer bands. Let the number of groups be chosen per book, when it is created or later, and also when ranking a standalone sorted list. Changing it on a live book should recolor its rows at once and notify bound views. Reject counts below one. Clearing a book keeps its choice. Anyone who chooses nothing must still get five groups.

The ranking in UpdateColorGroup walks a sorted list, collects distinct prices in top5Prices while there are fewer than 5 entries, and gives each item the index of its price. A price that is not found gets the literal 4. So the group count appears twice, once as the bound 5 and once as the fallback 4, and neither can be influenced from outside. UpdateColorGroups on a book simply passes each side to that method, so the book has no say either.

Take the prices the method's own comment uses: 10.5, 10.5, 10.4, 10.3, 10.2, 10.1, 10.0. Today they get 0, 0, 1, 2, 3, 4, 4. The sixth distinct price, 10.0, is never added to the list, IndexOf returns -1, and the item falls into group 4 next to 10.1. On a ladder with many more levels, everything from the fifth distinct price down looks the same. A narrow view that wants three bands cannot have them at all.

The two literals are really one number. The last group index is always the count minus one, so a single colorGroupCount parameter should drive both the bound and the fallback. With 3, the same prices give 0, 0, 1, 2, 2, 2, 2. With 7, they give 0, 0, 1, 2, 3, 4, 5, because all six distinct prices fit and the fallback is never reached. With 5, the bound is 5 and the fallback is 4, which is exactly today's result.

The static method has to keep its current one-argument form. The directed-trade view models rank their own top-of-book lists through it, and they should go on getting five groups without being touched. I could give the existing method an optional parameter, but that changes its compiled signature, and any assembly built against it would need rebuilding. A second overload avoids that, and the one-argument method becomes a plain forward with the default count.

For a book, the count belongs on the instance. Two views of different heights may want different settings, and a static setting would tie them together and also change what the static callers get. Passing the count to UpdateColorGroups on each call is another possibility, but the code that calls it is on the feed side, as in the mock quote service, and that code has no reason to know how many bands a view draws. With the count held by the book, the feed keeps calling UpdateColorGroups() and the ranking follows the book's choice.

So the book gets a ColorGroupCount property and a constructor that takes the count. The one-argument constructor chains to the new one with the default of five, so existing creation sites compile and behave as they do today. The new constructor checks the count before it does anything else, then fills in the symbol and the two collections as now.

The setter could just store the number and wait for the next UpdateColorGroups. On a quiet symbol that next call may be a long time coming, and until then the rows would carry groups from the old count while the property reports the new one. I prefer to rank both sides again straight away. That relies on the sides being in best-price-first order, which is the same assumption UpdateColorGroups already makes when it passes them on.

Order inside the setter matters a little. I rank first and raise the property change afterwards, so a listener that reacts to ColorGroupCount by reading the items finds groups that already match. If the value is the same as before, the setter returns early: the groups would come out the same, and a notification would announce nothing. The event args follow the pattern the book already uses, a static readonly PropertyChangedEventArgs built once and handed to RaisePropertyChanged.

Clear sets both collections to null, and the ranking loop throws on a null list. A setter that throws because the book happens to be cleared would be an unpleasant surprise, since choosing a count is reasonable at any time. The setter therefore skips a side that is null. I leave UpdateColorGroups itself alone on this point: calling it on a cleared book still throws as it does now, because the task does not ask for that to change.

Clear also raises the question of whether the count should go back to five. It blanks the symbol and drops the rows, all of which describe a particular instrument. The number of groups describes how the owner wants the book drawn, so I keep it, and say so in the comment on Clear to stop a later reader from taking it for an oversight.

A count below one has no meaning. Zero would leave the price list empty and give every item group -1, which a color lookup probably cannot handle. I reject it with ArgumentOutOfRangeException in one small private helper shared by the constructor, the setter and the static overload, with the parameter name passed in so that the message points at the right argument. A count of one is legal and puts every row in group 0. I set no upper limit: a count larger than the number of distinct prices just leaves some groups unused.

A larger count does mean that consumers can see group values above 4. Whatever maps a group to a brush probably knows five values today, so a view that asks for more groups has to supply colors for them. That still has to be checked by whoever opts in, but nobody gets a higher value without asking for one.

The lookup stays a linear search in a list. Its cost now grows with the chosen count, yet the count that matters is bounded by the distinct prices on one side, and a book side is short. A dictionary would add machinery without a visible gain. I do rename top5Prices to topPrices, since the old name would be untrue for any other count, and the comments that speak of 5 and of group 4 have to be reworded for the same reason.

Tests should pin the seven-price example at 3, 5 and 7 groups, with the one-argument call equal to the result for 5. On a book, they should set the count with rows present and check that both sides change without a call to UpdateColorGroups, that one notification is raised, and that setting the same value raises none. Two more cases are worth having: setting the count after Clear does not throw and the value survives, and 0 is refused through all three entrances.

@@ -2,8 +2,9 @@
  * Keeps the ask and bid sides of one symbol's order book as observable collections of price-level
  * items, so bound views update as levels change. Initialize fills each side with a given number of
  * blank items, which callers then update in place. Clear empties both sides and sets them to null.
- * UpdateColorGroups ranks each side's items by the first five distinct prices in list order and
- * stores that rank on each item as its color group.
+ * UpdateColorGroups ranks each side's items by the first distinct prices in list order and stores
+ * that rank on each item as its color group. ColorGroupCount sets how many groups there are, five
+ * unless chosen otherwise.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,26 @@
     public class DepthOfBook : ObservableObject
     {
         private const int DEPTH_OF_BOOK_SIZE = 25;
+        private const int DEFAULT_COLOR_GROUP_COUNT = 5;
 
         private ObservableCollection<DepthOfBookItem> _bidDepthOfBook = null;
         private ObservableCollection<DepthOfBookItem> _askDepthOfBook = null;
+        private int _colorGroupCount;
 
         public DepthOfBook(string symbol)
-        {
+            : this(symbol, DEFAULT_COLOR_GROUP_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a book whose sides are ranked into the given number of color groups, which must
+        /// be at least 1.
+        /// </summary>
+        public DepthOfBook(string symbol, int colorGroupCount)
+        {
+            CheckColorGroupCount(colorGroupCount, "colorGroupCount");
+
+            this._colorGroupCount = colorGroupCount;
             this.Symbol = symbol;
 
             this.AskDepthOfBook = new ObservableCollection<DepthOfBookItem>();
@@ -82,6 +97,45 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs ColorGroupCountChangedEventArgs = new PropertyChangedEventArgs("ColorGroupCount");
+
+        /// <summary>
+        /// Number of color groups each side is ranked into, at least 1. A new value ranks the
+        /// existing items again at once, so both sides should be sorted best price first.
+        /// </summary>
+        public int ColorGroupCount
+        {
+            get
+            {
+                return this._colorGroupCount;
+            }
+            set
+            {
+                CheckColorGroupCount(value, "value");
+
+                if (this._colorGroupCount == value)
+                {
+                    return;
+                }
+
+                this._colorGroupCount = value;
+
+                // After Clear there are no sides to rank, but the count may still be chosen.
+                if (this.AskDepthOfBook != null)
+                {
+                    UpdateColorGroup(this.AskDepthOfBook, value);
+                }
+
+                if (this.BidDepthOfBook != null)
+                {
+                    UpdateColorGroup(this.BidDepthOfBook, value);
+                }
+
+                // Raised last, so listeners find color groups that match the new count.
+                RaisePropertyChanged(ColorGroupCountChangedEventArgs);
+            }
+        }
+
         public string Symbol
         {
             get;
@@ -96,7 +150,8 @@
 
         /// <summary>
         /// Each collection is emptied before it is dropped, so a view still holding it sees no
-        /// rows. Setting null then raises the property change.
+        /// rows. Setting null then raises the property change. ColorGroupCount is a display choice
+        /// rather than book data, so it is kept.
         /// </summary>
         public void Clear()
         {
@@ -117,32 +172,51 @@
 
         public void UpdateColorGroups()
         {
-            UpdateColorGroup(AskDepthOfBook);
-            UpdateColorGroup(BidDepthOfBook);
+            UpdateColorGroup(AskDepthOfBook, ColorGroupCount);
+            UpdateColorGroup(BidDepthOfBook, ColorGroupCount);
         }
 
         /// <summary>
         /// Expects the list already sorted best price first, since rank follows list order. Prices
         /// 10.5, 10.5, 10.4, 10.3, 10.2, 10.1, 10.0 get groups 0, 0, 1, 2, 3, 4, 4. A null list, as
-        /// left by Clear, throws.
+        /// left by Clear, throws. This overload always ranks into five groups.
         /// </summary>
         public static void UpdateColorGroup(IList<DepthOfBookItem> sortedDepthOfBook)
         {
-            List<double> top5Prices = new List<double>();
+            UpdateColorGroup(sortedDepthOfBook, DEFAULT_COLOR_GROUP_COUNT);
+        }
+
+        /// <summary>
+        /// Ranks a list sorted best price first into the given number of groups, at least 1. With
+        /// 3 groups, prices 10.5, 10.5, 10.4, 10.3, 10.2 get groups 0, 0, 1, 2, 2.
+        /// </summary>
+        public static void UpdateColorGroup(IList<DepthOfBookItem> sortedDepthOfBook, int colorGroupCount)
+        {
+            CheckColorGroupCount(colorGroupCount, "colorGroupCount");
+
+            List<double> topPrices = new List<double>();
             foreach (DepthOfBookItem depthOfBookItem in sortedDepthOfBook)
             {
-                // The first occurrence of a price is only added while there are fewer than 5 entries.
-                if (top5Prices.Count < 5 && !top5Prices.Contains(depthOfBookItem.Price))
-                {
-                    top5Prices.Add(depthOfBookItem.Price);
+                // The first occurrence of a price is only added while there are groups left.
+                if (topPrices.Count < colorGroupCount && !topPrices.Contains(depthOfBookItem.Price))
+                {
+                    topPrices.Add(depthOfBookItem.Price);
                 }
 
                 // O(n) but small list
-                int price = top5Prices.IndexOf(depthOfBookItem.Price);
-
-                // A price past the first five distinct ones is not found, so it shares group 4
-                // with the fifth price.
-                depthOfBookItem.ColorGroup = (price == -1) ? 4 : price;
+                int price = topPrices.IndexOf(depthOfBookItem.Price);
+
+                // A price past the ones that got their own group is not found, so it shares the
+                // last group.
+                depthOfBookItem.ColorGroup = (price == -1) ? colorGroupCount - 1 : price;
+            }
+        }
+
+        private static void CheckColorGroupCount(int colorGroupCount, string paramName)
+        {
+            if (colorGroupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "At least one color group is required.");
             }
         }
     }
